After an install or update, the launcher only takes a quick look at the files before it calls the job done. Nobody can ask for a full read-through right after downloading, which is the moment a bad unpack or a damaged file would show. Because of that, the "verified" flag can never be true after an update, even in unattended runs that report it. Callers should be able to ask an install or update to finish with a full verification and get an honest verified state. The default quick behaviour must stay as it is.

Apply downloads and unpacks what the plan says, then checks the install again by calling updater.Check(Release, false). That second argument is the same deep flag that Check(bool deep) passes through, so the look after applying is always shallow. If anything is still left to fetch, it throws a Download failure with "check" as its detail. Otherwise it returns Ready. Apply never touches Verified. Check is the only place that sets it: it clears it at the start, and sets it to deep only when the plan has nothing to fetch.

The gap follows from that. When Check returns NeedUpdate or NeedInstall, Verified is false, because Check cleared it at the start and the plan had something to fetch. Apply then finishes with a shallow look and leaves the flag false. So an updated install can never be reported as verified, even when the caller would gladly pay for a full read-through. The unattended path reads session.Verified into its report after calling session.Apply(), so in practice that field is always false after an update. A full pass right after unpacking is also the most useful one, since that is when a short write or a bad archive entry is most likely to surface.

I want Apply to accept an optional verify argument that defaults to false. With the default, every present caller compiles unchanged and behaves exactly as today: a shallow re-check, and Verified left alone. With verify set, the re-check is deep, and Verified becomes true only when that deep re-check finds nothing to fetch. That matches the rule Check already follows.

I considered the other route the code suggests, which is to have the caller run Check(true) after Apply. It works, but it has costs. Check resets Failure and Progress and runs CleanAfterUpdate. It fetches the release from the server again, and that fetch can fall back to OfflineReady or Untrusted for reasons that have nothing to do with the files just written. It also means two passes, a shallow one inside Apply and a deep one after it. Letting Apply's own re-check be deep covers the same ground in one pass, against the Release that was just applied.

Some edge cases need care. If a verifying Apply fails, Verified must not survive from an earlier deep Check that returned Ready. So when verify is set I clear Verified at the start, next to where Installing is read. A plain Apply leaves the flag as Check left it, so the default path does not change in any way a caller could notice. When the deep re-check does find something to fetch, the failure stays the same Download problem with "check" as its detail, so FailureTitle and FailureDetail show the same texts as before. A cancel during the deep pass most likely comes out of updater.Check as a Cancelled problem, and the existing tail of Apply already leaves that unlogged. That path still has to be checked against the updater.

Progress needs one small addition. A deep read-through of a whole install takes time, and without a change the watcher would still show the download stage. When verify is set, I call Progress.Set(Stage.Checking, 0, 0, "") before the re-check, the same call Check makes. I do not do this in the shallow case, so the default run reports progress exactly as before. I also rewrite the comment on the Verified field, because it now holds for two routes: a deep Check that returned Ready, or an Apply asked to verify. The comment above the re-check also stops calling it shallow without qualification.

Here is an example. Check(false) returns NeedUpdate, which leaves Verified false. Apply() then returns Ready with Verified false, as it does today. Apply(true) runs updater.Check(Release, true) after unpacking. If that finds nothing to fetch, it returns Ready with Verified true. If it finds one file whose content does not match, it returns Failed, and Failure is a Download problem with detail "check" while Verified stays false. In a second example, a deep Check returns Ready with Verified true and then Apply(true) fails. Today that flag would stay true; with verify set it ends up false.

A test should pin down several things. Apply() never changes Verified. Apply(true) sets it only on Ready and clears it on failure. The default Apply still passes false as the deep flag to the updater. The stage switches to Checking only when verifying.

@@ -35,7 +35,11 @@
         public Release Release;
         public Plan Plan;
         public LauncherException Failure;
-        public bool Verified;       // the plan was made with a full read-through of the files
+        /// <summary>
+        /// True when the current plan came from a full read-through of the files that found nothing
+        /// to fetch: either a deep Check that returned Ready, or an Apply asked to verify.
+        /// </summary>
+        public bool Verified;
         public bool Installing;     // the first one: started from nothing
 
         private readonly Updater updater;
@@ -170,23 +174,31 @@
             return Process.Start(info);
         }
 
-        // Downloads and unpacks what the plan says, then looks through the files again.
-        public Outcome Apply()
+        // Downloads and unpacks what the plan says, then looks through the files again. The
+        // look afterwards is shallow unless verify is set, in which case every file is read
+        // through once more and Verified is set when nothing is left to fetch; this costs a
+        // full pass over the install, so it is left to callers that ask for it.
+        public Outcome Apply(bool verify = false)
         {
             Failure = null;
             Progress.Cancel = false;
             // Read before anything is downloaded, so it reflects whether there was an install when
             // this run began.
             Installing = !EverInstalled;
+            // A verifying apply must earn Verified again; a plain one leaves it as Check set it.
+            if (verify) { Verified = false; }
             try
             {
                 if (Plan == null || Release == null) { throw new LauncherException(Problem.Unknown); }
                 updater.Apply(Release, Plan);
-                // A shallow re-check after applying; anything still to fetch counts as a download
-                // failure with "check" as its detail.
-                Plan = updater.Check(Release, false);
+                // A re-check after applying, deep when verify is set; anything still to fetch counts
+                // as a download failure with "check" as its detail.
+                if (verify) { Progress.Set(Stage.Checking, 0, 0, ""); }
+                Plan = updater.Check(Release, verify);
                 if (!Plan.NothingToFetch)
                 { throw new LauncherException(Problem.Download, "check"); }
+                // Verified is set only after a deep re-check that found nothing to fetch, as in Check.
+                if (verify) { Verified = true; }
                 return Outcome.Ready;
             }
             catch (LauncherException error) { Failure = error; }
